The key-group range procedure declares defaults for its range, but it cannot run with them. With the range left out, the page query asks for a negative offset and SQL Server rejects it. A range that starts below 1, or one that ends before it starts, fails as well.

Leaving the range out should return every non-deleted key of the group. A range starting below 1 should begin at the first key, and an empty or backwards range should give an empty page. The total must be right in all these cases, and ranges that work today must return the same pages.

The procedure gives both range parameters a default of 0, which tells a caller that the range is optional. The page query then uses those values as they come: the offset is @RangeFrom - 1 and the row count is @RangeTo - @RangeFrom + 1. With the defaults that means offset -1 and fetch 1. SQL Server does not allow a negative offset, so the page query fails. The defaults are therefore the one input the procedure offers by itself and cannot serve.

The fetch side has a similar hole. SQL Server also refuses a FETCH count below 1, so a range from 1 to 0 asks for 0 rows and fails, and a range from 26 to 10 asks for -15. A caller could easily arrive at 1 to 0 by capping the end of the range at a total that happens to be zero. I have not checked whether any caller does that, but an empty page is the natural answer to an empty range, and the total is still useful beside it.

For the omitted range I want all keys of the group in one page. The alternative is to change the defaults to something like 1 and 25, but that invents a page size in the database and silently truncates larger groups. I treat the range as omitted only when both values are exactly 0. Reading any @RangeTo of 0 as open-ended would turn 1 to 0 into the whole group, the opposite of what that range says. The cost is that an explicit 0 and 0 cannot be told apart from the defaults, which is harmless because that call fails today.

Getting the whole group as a page needs a row count, and the procedure already computes one for @Total. So the count has to run before the page query instead of after it. It keeps the same filter on installation, system, key group and Deleted, and the TOP 1 around a plain aggregate can go because it always yields one row anyway. If a key is inserted between the two statements, the full page holds no more rows than @Total reports, which is the better way round for a caller. Reading @Total does not change: it is still an output parameter, set before the procedure ends.

The arithmetic then becomes an offset clamped at 0 and a page size of @RangeTo - @Offset. For any @RangeFrom of 1 or more this equals the old formula: 26 to 50 gives offset 25 and 25 rows before and after. For 0 to 25 the old lines ask for offset -1 and 26 rows and fail, while the new ones use offset 0 and return up to 25 keys. With no range and 40 matching keys, the old lines fail on offset -1, and the new ones take offset 0 and a page size of 40. The sort order and the SELECT * column list stay as they are.

When the page size ends up below 1, FETCH cannot be used at all, so that case needs its own branch. I select TOP (0) from the same table, so the caller still receives a result set with the usual columns and no rows, and a reader that expects one does not break. The same branch covers an omitted range on a group with no keys, because the page size is then @Total, which is 0. Returning no result set there would only move the failure into the client.

A test should create the procedure on a scratch database and pin down five cases: no range, 0 to 25, 26 to 50, 1 to 0, and no range on an empty group, checking both rows and @Total each time. One deleted key in the data shows that the page and the count still agree. This statement is a plain CREATE PROCEDURE run by a schema update, so databases that have already applied version 10591 probably keep the old body. Whether they need a later update with the same body still has to be checked against what has been released.

@@ -1,7 +1,9 @@
 /*
  * Creates the stored procedure electronicKeys.GetElectronicKeysRangeByKeyGroup, the key-group
  * counterpart of the cylinder range procedure. It returns one page of non-deleted electronic keys
- * for an installation, system and key group, with the total count in @Total.
+ * for an installation, system and key group, with the total count in @Total. Called without a
+ * range it returns all of these keys, and for an empty range it returns an empty page; @Total is
+ * set in every case.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,21 +35,39 @@
                 // FETCH 25, which is the first 25 keys. The sort runs through ID last so the order
                 // is repeatable between pages. The count uses the same filter as the page query,
                 // so @Total matches what can be paged.
+                // RangeFrom 0 and RangeTo 0, the defaults, stand for no range and give every key.
+                // The count runs before the page query because it is the page size in that case.
+                // SQL Server rejects a negative OFFSET and a FETCH below 1, so a start below 1 is
+                // moved to the first key and a range without rows is answered by a separate SELECT.
                 string Statement =  @"CREATE PROCEDURE [electronicKeys].[GetElectronicKeysRangeByKeyGroup] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
     @IDKeyGroup int = -1,
+   -- 1-based and inclusive; leave both at 0 to get every key of the group
    @RangeFrom int = 0,
    @RangeTo int = 0,
    @Total int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.ElectronicKeys 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, IDKeyGroup, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.ElectronicKeys 
-    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) AND (Deleted = 0));
+   SELECT @Total = COUNT(1) FROM dbo.ElectronicKeys
+    WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) AND (Deleted = 0);
+
+   -- A range that starts below 1 starts at the first key
+   DECLARE @Offset int = CASE WHEN @RangeFrom > 1 THEN @RangeFrom - 1 ELSE 0 END;
+   DECLARE @PageSize int = @RangeTo - @Offset;
+
+   -- No range given: one page with every key
+   IF (@RangeFrom = 0) AND (@RangeTo = 0)
+      SET @PageSize = @Total;
+
+   IF (@PageSize > 0)
+      SELECT * FROM dbo.ElectronicKeys
+       WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDKeyGroup = @IDKeyGroup) AND (Deleted = 0)
+       ORDER BY IDInstallation, IDSystem, IDKeyGroup, ID OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
+   ELSE
+      -- Empty page with the same columns
+      SELECT TOP (0) * FROM dbo.ElectronicKeys;
 END;";
                 Task<bool> TaskResult = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Statement);
                 TaskResult.Wait();
